A weak zombie's death does not behave as the code intends. The die clip only starts once the source falls silent, but the roaming sound is set to loop while the zombie walks, so the death sound can fail to play before the body is removed. The agent is meant to be disabled five seconds after death, yet the object is destroyed at three, so that never happens. The dead agent just idles at zero speed. The death work also reruns every frame, and restored health brings back a zombie whose collider is off and whose count is already gone. A zombie should die once, cleanly and audibly, and stay dead.

Right now death is not an event in Update. It is a condition that is re-evaluated every frame. The health block at the top sets isAlive from enemyHealth.currentHealth on every frame. On every frame at or below zero it sets the "Is Alive" and "Die" animator bools again, assigns dieClip to the audio source again and adds to dieElapsedTime. Further down, the dead branch adds to navDisableTimer, toggles nav.enabled, zeroes nav.speed and disables the capsule collider, also every frame. Only the level manager bookkeeping, by reduceEnemyCount, and the die clip's play call, by playDieClip, are protected.

The first real problem is the die clip. The play call is gated on !audioSource.isPlaying && !playDieClip. While the zombie is alive and its animator is in Walk_1, the Walk_1 block assigns roaming_1_Clip and sets audioSource.loop = true. A looping source does not stop on its own. If the zombie dies while that roaming loop is sounding, and assigning a new clip to the source does not by itself halt playback, isPlaying stays true and the die clip is never started. The attack one-shots add more sound for the gate to wait on. Either way, the zombie's death sound depends on when the previous sound happens to end, and a looping sound never ends.

The second problem is the agent timer. navDisableTimer and dieElapsedTime both start at zero. They grow by the same Time.deltaTime on exactly the same frames, the ones where health is at or below zero. The object is destroyed as soon as dieElapsedTime > 3, so navDisableTimer is somewhere just above 3 at that moment and never exceeds 5. With a frame time of 0.02, the zombie is destroyed on its 151st dead frame with both timers at 3.02. The nav.enabled = false line is unreachable. Until removal the agent sits enabled at speed 0, and it probably still takes part in avoidance for the other agents around it. The else branch also writes nav.enabled = true on every dead frame, which is wasted work.

The third problem is that being dead is not permanent. If anything pushes currentHealth back above zero after death, the top block sets isAlive to true and "Is Alive" back to true. The zombie then resumes chasing with its collider disabled, the enemy count already reduced and its money already paid out. It can no longer be hit, and it no longer counts as an enemy. Nothing resets those pieces, so the zombie is half alive.

All three have one root cause: the death transition is spread across per-frame code instead of happening once. So I want a single private Die() method. Update calls it on the first frame it sees health at or below zero while isAlive is still true. After that, dead frames only count toward removal.

Die() sets isAlive to false and sets the "Is Alive" and "Die" animator bools once. Animator parameters persist, so there is no need to write them every frame. For sound, it stops the source outright, assigns dieClip, turns looping off, plays it and sets playDieClip. The death sound therefore starts on the death frame no matter what was playing. The pause handling at the bottom of Update still sets the pitch every frame. A zombie that dies during a pause starts its clip frozen at pitch 0 and is heard when play resumes, which is the same treatment every other sound on this source gets.

For the agent, Die() zeroes nav.speed and disables the agent immediately. I considered keeping the delayed disable and making it reachable, for example by lowering the threshold below 3. But a dead zombie has no use for its agent. The dead branch never calls SetDestination, and its only job there was to hold speed at zero. Disabling it on the spot matches what the "NEW ZOMBIE SPAWN" comment seems to want, and it leaves no timer that can drift out of step with the removal timer again. With that choice navDisableTimer has no role left, so the field goes.

The capsule collider is disabled in Die() as well. The level manager bookkeeping moves there unchanged: maxEnemyOnLevel drops by one, moneyDrop is added to currentMoneyHave and the moneyDrop_SFX prefab is instantiated. I keep the reduceEnemyCount guard. Die() is already guarded by isAlive, but the flag costs nothing and it keeps the exactly-once promise in its field comment true even if Die() were ever reached some other way.

The health block becomes: if isAlive, set "Is Alive" true when health is above zero, otherwise call Die(). There is no branch that sets isAlive back to true, so a zombie stays dead. That is the one behaviour change a caller could notice, and it is intended. Start still sets isAlive to true, so the first frame behaves as before.

The dead branch of the later if (isAlive) / else shrinks to adding Time.deltaTime to dieElapsedTime. It runs on the death frame too, because Die() has already cleared isAlive by the time execution reaches it. Removal timing is therefore unchanged: the same frame count as before, and Destroy still happens when dieElapsedTime > 3 at the bottom of Update. The dieElapsedTime doc, "Grows only while dead", stays accurate.

The other uses of these fields still fit. AttackPlayer is guarded by isAlive, which now turns false on the death frame just as it did before. Elsewhere in the program a hit part sets headShot = true on this component. On a dead zombie that flag is only read inside the alive branch, so it is ignored as before.

Several comments need updating. The comment over the health check describes per-frame assignment and the old die-clip gate, so it changes. The dead branch marker and its comments about the 5-second agent and the once-per-zombie count move or are rewritten. The header comment gets a fuller account of what happens at death, and playDieClip gets a short doc, since it now simply records that the die clip has been started.

Some edge cases. If health is already zero on the first Update, Die() runs on that frame, the roaming clip started in Start is cut and the die clip plays, which is right. If a zombie dies mid-head-shot, headShot may stay true, but nothing reads it while dead. If health dips to zero and is then healed, the zombie stays dead, its count is reduced once and it is destroyed three seconds later.

A test should check that dieClip is the playing clip on the death frame even when the roaming clip was looping. It should check that nav.enabled is false from that frame on, and that maxEnemyOnLevel and currentMoneyHave change exactly once. It should also check that raising currentHealth after death leaves isAlive false, and that the object is still destroyed once dieElapsedTime passes 3.

@@ -1,10 +1,11 @@
 /*
  * Drives one slow zombie with a single attack each frame from its health. While it is alive it
  * follows the Player-tagged object with a NavMeshAgent, stops within 13 units to attack, and walks
- * at 3 units while the animator is in Walk_1. At zero health it plays its death animation and
- * clip, lowers the level manager's enemy count and adds its money drop once, then destroys itself
- * after 3 seconds dead. AttackPlayer takes damage off the vest while it has value left, otherwise
- * off health.
+ * at 3 units while the animator is in Walk_1. On the first frame at zero health it plays its death
+ * animation, cuts whatever sound is playing for the die clip, stops and disables its agent, turns
+ * off its collider, lowers the level manager's enemy count and adds its money drop, all once; it
+ * then stays dead and destroys itself after 3 seconds. AttackPlayer takes damage off the vest
+ * while it has value left, otherwise off health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
     [HideInInspector]
     public bool headShot;
     //----AUDIO SOURCE----
+    /// <summary>
+    /// Set once the die clip has been started on death.
+    /// </summary>
     private bool playDieClip;
     private AudioSource audioSource;
     public AudioClip roaming_1_Clip;
@@ -60,7 +64,6 @@
     //----AUDIO SOURCE ADJUSTMENT----
     private float audioSourcePitch = 1f;
     //----CLOSE DETECTION----
-    private float navDisableTimer;
     private CapsuleCollider capsuleCollider;
     /// <summary>
     /// Applied as agent speed whenever the animator is in the Walk_1 state.
@@ -115,38 +118,15 @@
         distance = Vector3.Distance(player.transform.position, transform.position);
 
 
-        // Health is checked every frame, and isAlive is set from it before the behaviour below
-        // uses it.
-        if (enemyHealth.currentHealth > 0 ) {
-            isAlive = true;
-            animator.SetBool("Is Alive", true);
-
-            
-        }
-        else if (enemyHealth.currentHealth <= 0) {
-
-            isAlive = false;
-            
-            animator.SetBool("Is Alive", false);
-            animator.SetBool("Die", true);
-
-            // The die clip is assigned each dead frame but started only once the current sound
-            // stops. playDieClip makes it play once.
-            audioSource.clip = dieClip;
-
-
-            dieElapsedTime += Time.deltaTime;
-
-
-        if (!audioSource.isPlaying && !playDieClip)
-        {
-            audioSource.Play();
-            audioSource.loop = false;
-            playDieClip = true;
-        }
-
-            
-            
+        // Health is checked every frame while the zombie is alive. The first frame it is at or
+        // below zero runs the death transition once; after that the zombie stays dead.
+        if (isAlive) {
+            if (enemyHealth.currentHealth > 0) {
+                animator.SetBool("Is Alive", true);
+            }
+            else {
+                Die();
+            }
         }
 
 
@@ -224,40 +204,11 @@
 
             
         }
-        else {  //----IF ZOMBIE IS DEAD STOP, NEW ZOMBIE SPAWN-----
-
-            
-
-            
-            navDisableTimer += Time.deltaTime;
-
-            // The agent remains enabled with zero speed for 5 seconds after death, then it is
-            // disabled.
-            if(navDisableTimer > 5) {
-                nav.enabled = false;
-                
-            }
-            else {
-                nav.enabled = true;
-            }
-
-            nav.speed = 0;
-            
-
-
-            
-
-            // Runs once per zombie: the enemy count falls by one and moneyDrop is added to the
-            // level's money.
-            if (!reduceEnemyCount) {
-                levelManager.maxEnemyOnLevel -= 1;
-                levelManager.currentMoneyHave += moneyDrop;
-                Instantiate(moneyDrop_SFX);
-                
-                reduceEnemyCount = true;
-            }
-
-            capsuleCollider.enabled = false;
+        else {  //----IF ZOMBIE IS DEAD, COUNT DOWN TO REMOVAL-----
+
+            // Everything that happens at death already ran once in Die(); a dead zombie only
+            // counts the time until it is removed below.
+            dieElapsedTime += Time.deltaTime;
             
             
         }
@@ -285,6 +236,45 @@
 
 
 
+    /// <summary>
+    /// Runs once, on the first frame health is at or below zero: switches the animator to the
+    /// death state, replaces whatever is playing with the die clip, stops and disables the agent,
+    /// turns off the collider and does the level manager bookkeeping.
+    /// </summary>
+    private void Die () {
+
+        isAlive = false;
+
+        animator.SetBool("Is Alive", false);
+        animator.SetBool("Die", true);
+
+        // The roaming clip loops while walking, so waiting for the source to fall silent could
+        // mean the die clip never starts. Stop it and play the die clip straight away.
+        audioSource.Stop();
+        audioSource.clip = dieClip;
+        audioSource.loop = false;
+        audioSource.Play();
+        playDieClip = true;
+
+        // A dead zombie never moves again, so the agent is stopped and disabled at once instead
+        // of idling at zero speed until the body is removed.
+        nav.speed = 0;
+        nav.enabled = false;
+
+        capsuleCollider.enabled = false;
+
+        // Runs once per zombie: the enemy count falls by one and moneyDrop is added to the
+        // level's money.
+        if (!reduceEnemyCount) {
+            levelManager.maxEnemyOnLevel -= 1;
+            levelManager.currentMoneyHave += moneyDrop;
+            Instantiate(moneyDrop_SFX);
+
+            reduceEnemyCount = true;
+        }
+    }
+
+
     public void AttackPlayer (int damageAmount) {
 
 
